A request that joins a download already running for the same URI ignores its own cancellation token. If the caller gives up, or its token fires because of a timeout, its task still stays pending until the other caller's download finishes, however long that takes. A joined request should end as cancelled as soon as its own token is cancelled, even if that token was cancelled before it joined. The shared download must carry on, and the caller that started it and all other waiting callers must get the same outcome as today. No response stream may be left open for a caller that has gone.

When a request finds a waiter list for its URI, it creates a `TaskCompletionSource`, adds it to the list and returns `tcs.Task`. The `cancellationToken` of that request plays no part in those lines. This happens in both places where `_waitersMap` is checked, before and after the cache read. The joined task can therefore only be completed by whoever runs the download, and the joining caller has lost its only means of backing out.

Take two callers, A and B, for the same URI, where A starts a download that lasts 30 seconds and B joins it with a token that is cancelled after 2 seconds. Under the present lines B's task stays pending for the full 30 seconds and then yields a normal response that B no longer wants. Under the new lines B's task becomes cancelled at 2 seconds, and A still gets its response at 30 seconds. `HttpClient` normally folds its timeout into the token it passes to its handlers, so a timeout on a joined request probably has no effect today either.

I want one method for joining, because the two branches do the same thing and would otherwise both need the registration and its clean-up. `JoinDownload` creates the `TaskCompletionSource`, adds it to the list, registers a callback that calls `TrySetCanceled`, and awaits the task inside a `using` on that registration. The `using` matters because a token can outlive many requests, and a registration that is never disposed would keep each finished waiter reachable from it. An async method gives this clean-up without a separate continuation.

Making the method async does not weaken the locking. An async method runs synchronously up to its first await that has to wait, and `waiters.Add(tcs)` comes before that point. The list is therefore changed while the caller still holds the lock, exactly as it is now. I note this requirement in the method's comment, since a later reader could easily put an await in front of the `Add`.

A token that is already cancelled when the request joins needs no special branch. `Register` then runs the callback immediately, the await sees a completed task, and the method returns a cancelled task. The entry stays in the list until the download ends, but it is harmless there. I considered removing cancelled entries from the list straight away. That would mean taking the lock inside a cancellation callback and searching the list, all to free one small object slightly earlier, so I leave them in place.

Leaving them there does force a change in every place that completes waiters. `SetResult`, `SetException` and `SetCanceled` throw `InvalidOperationException` when the task is already completed. With one cancelled waiter at the front of the list, the `foreach` would stop there and the waiters behind it would never be completed, because the list has already been taken out of the map. All of these calls therefore become their `Try` counterparts, which simply return false for a waiter that has left.

The result paths need more than a `Try` call, because each waiter is handed a response that owns a stream. On success that stream comes from `_cacheManager.Open(hash)`, so a rejected response would keep a cache stream open with nobody to close it. `CompleteWaiter` disposes the response when `TrySetResult` returns false, and disposing an `HttpResponseMessage` also disposes its content and the stream inside. The loop over successful results also skips waiters whose task is already completed, so it normally does not open a stream for them at all. The check alone is not enough, since a token can fire between it and `TrySetResult`, and the disposal covers that gap.

The failed-response path uses the same helper. Suppose the server answers 404 with a 120-byte body while two callers wait, and the first of them has been cancelled. The first one's copy is refused and disposed, and the second receives its own `MemoryStream` over the 120 bytes with status 404, as it does today. If `SetResult` stayed in that loop, the second waiter would get nothing.

I deliberately leave the opposite direction alone: if the caller that runs the download is cancelled, its waiters are still cancelled with it. Detaching the download from the caller that started it would be a larger change in ownership, and it is not needed for a waiter to be able to leave. The constructor also keeps its signature, so the places that build the handler with `new CachingHandler(_cacheManager)` are not affected.

Tests should hold the inner handler's response open and join a second request with its own token. Cancelling that token should cancel only the second task while the first stays pending, and releasing the response should then complete the first normally. A third request that joined after the cancelled one should still get its response, both for a success and for a 404, which pins down the `Try` calls. It is also worth covering a token that is cancelled before joining, and checking that a shared exception still reaches the remaining waiters.

@@ -4,7 +4,8 @@
  * caller to miss the cache registers a waiter list for the URI's path and runs LoadAndStore.
  * Callers that arrive while that list exists get a TaskCompletionSource added to it. When the
  * download ends, the list is taken out of the map and each waiter receives its own response
- * stream, the same exception, or a cancellation.
+ * stream, the same exception, or a cancellation. A waiter whose own token is cancelled before
+ * that stops waiting at once, while the download goes on for the other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,7 @@
                 List<TaskCompletionSource<HttpResponseMessage>> waiters;
                 if (_waitersMap.TryGetValue(hash, out waiters))
                 {
-                    var tcs = new TaskCompletionSource<HttpResponseMessage>();
-                    waiters.Add(tcs);
-                    return tcs.Task;
+                    return JoinDownload(waiters, cancellationToken);
                 }
             }
 
@@ -63,9 +62,7 @@
                 List<TaskCompletionSource<HttpResponseMessage>> waiters;
                 if (_waitersMap.TryGetValue(hash, out waiters))
                 {
-                    var tcs = new TaskCompletionSource<HttpResponseMessage>();
-                    waiters.Add(tcs);
-                    return tcs.Task;
+                    return JoinDownload(waiters, cancellationToken);
                 }
 
                 // The list is registered before LoadAndStore is called and before the lock is
@@ -137,7 +134,7 @@
                     {
                         foreach (var tcs in errorWaiters)
                         {
-                            tcs.SetResult(CreateHttpResponseFromStream(response, new MemoryStream(body)));
+                            CompleteWaiter(tcs, CreateHttpResponseFromStream(response, new MemoryStream(body)));
                         }
                     }
                     return response;
@@ -178,9 +175,45 @@
             {
                 foreach (var tcs in tcsList)
                 {
+                    // A waiter that was cancelled in the meantime needs no stream.
+                    if (tcs.Task.IsCompleted)
+                    {
+                        continue;
+                    }
+
                     var stream2 = _cacheManager.Open(hash);
-                    tcs.SetResult(CreateHttpResponseFromStream(result, stream2));
-                }
+                    CompleteWaiter(tcs, CreateHttpResponseFromStream(result, stream2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a waiter to the list of a running download and waits for its outcome, or until the
+        /// waiter's own token is cancelled. Must be called with the waiters map locked: the list is
+        /// changed before the first await, so still under the caller's lock.
+        /// </summary>
+        private static async Task<HttpResponseMessage> JoinDownload(List<TaskCompletionSource<HttpResponseMessage>> waiters, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<HttpResponseMessage>();
+            waiters.Add(tcs);
+
+            // A cancelled waiter stays in the list until the download ends, so the download has to
+            // complete its waiters with the TrySet methods.
+            using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+            {
+                return await tcs.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the response to the waiter, or disposes it together with its stream if the waiter
+        /// has already been cancelled.
+        /// </summary>
+        private static void CompleteWaiter(TaskCompletionSource<HttpResponseMessage> tcs, HttpResponseMessage message)
+        {
+            if (!tcs.TrySetResult(message))
+            {
+                message.Dispose();
             }
         }
 
@@ -191,7 +224,7 @@
             {
                 foreach (var tcs in tcsList)
                 {
-                    tcs.SetException(exception);
+                    tcs.TrySetException(exception);
                 }
             }
         }
@@ -203,7 +236,7 @@
             {
                 foreach (var tcs in tcsList)
                 {
-                    tcs.SetCanceled();
+                    tcs.TrySetCanceled();
                 }
             }
         }
